The Worldwalker Cape's name and description are written into the localization table only once, in the middle of the first successful prefab build. If the localization system is not ready at that moment, or its table is reloaded later (for example after a language change), the cape shows raw `$item_eternal_worldwalker_cape` keys for the rest of the session. The build never runs again to put the texts back. The texts should be restored whenever the build entry point is called again, without flooding the log, so the cape keeps its proper name and description.

Right now `EnsurePrefabBuilt` returns at once when `_registeredPrefab` is set. The only place the display texts reach the game is inside the item-data block of that first build. That block checks `Localization.instance != null`, reads the private `m_translations` field by reflection and writes `DisplayName` and `Description` under `item_eternal_worldwalker_cape` and `item_eternal_worldwalker_cape_desc`. It swallows every exception. So the registration depends on two things at that single moment: the build succeeding, and localization already existing. After that, nothing looks at the texts again.

That leaves two plain gaps. The first is timing. `EnsurePrefabBuilt` is called from a ZNetScene hook and from an ObjectDB one. If the first successful build happens while `Localization.instance` is still null, the whole registration is silently skipped. Every later call then hits the early return, so the texts are never written. The second is reloads. If the localization table is cleared or rebuilt later, which is probably what a language switch does, our two entries disappear. Nothing in this file writes them again.

Neither problem needs a new hook. The build entry point already runs repeatedly: on every ZNetScene and ObjectDB awake, as the log text "will retry on ObjectDB.Awake" suggests. If the text registration runs on every call, before the `_registeredPrefab` early return, the texts come back at the next scene or object-database load. No Harmony patch on the localization class is needed. That keeps the change inside this file's own job, building and presenting the cape, and does not need an `Init` change elsewhere.

The alternative the code half suggests is to move the early return below the registration block. That would not work, because the block sits inside the `drop` checks and after the mesh and material loading. I would rather pull the registration out into its own small routine, call it at the very top of `EnsurePrefabBuilt`, and replace the inline block with a one-line comment that says where the texts now come from. A side effect is that the feather-hood path, which returns early from `EnsurePrefabBuilt` when `TryBuildFeatherHoodPrefab` succeeds, also gets the texts registered. Before, that path skipped the inline block completely. Whether the feather builder registers them itself still has to be checked. Writing the same value twice is harmless either way.

Running on every call raises two concerns: reflection cost and log noise. I cache the `FieldInfo` for `m_translations` in a new static field. The lookup then happens once when the field exists, and when the field does not exist we simply return, as today. For noise, I compare before writing. An entry is set only when the key is missing or its value differs from `DisplayName` or `Description`, and a counter records how many were written. The info line goes out only when that counter is above zero. That way the steady state, where both keys are already present and correct, does nothing and logs nothing. This keeps today's overwrite semantics. A differing value is replaced, just as the old unconditional assignment replaced it, so what the item shows stays the same.

Edge cases. When `Localization.instance` is null, the routine returns before the try block. The next call will try again, and that is the whole point. If the reflection read returns something that is not a `Dictionary<string, string>`, the `as` cast gives null and we return quietly, matching the old "texts are simply not registered" behaviour. Exceptions are still swallowed by an empty catch, as in the original block, so a broken localization system can never stop the prefab build. The registration no longer depends on `drop` or `m_itemData` being non-null. That is fine, because the keys are fixed strings and do not read anything from the item data.

Here is a concrete run. Say ZNetScene awakes first with `Localization.instance` null, and the build succeeds. Under the present lines the prefab is registered and the texts are skipped. A later ObjectDB awake hits `if (_registeredPrefab != null) return;`, so the cape shows `$item_eternal_worldwalker_cape` for good. Under the new lines, the first call returns from the registration routine at the null check and builds the prefab as before. The ObjectDB call then finds localization, writes both keys, logs "registered 2 item text(s)" and returns at the early return.

A second example is a reload. Suppose the translation table is emptied after the cape was built. Today nothing restores the entries. With the change, the next `EnsurePrefabBuilt` call sees both keys missing, writes two entries and logs once. A call after that finds `v == DisplayName` for the name and the same match for the description, so written stays 0 and nothing is logged.

Nothing else in the file has to move. The comment above the old inline block described the reflection detail, so that wording now lives in the new routine, where it is still true. The inline location gets a short pointer comment instead. I also keep the summary on the new routine accurate about what "safe to call repeatedly" means: only missing or changed entries are written, and the log line appears only when something is written.

A test should pin down three things. First, calling the build entry point with localization absent and then present ends with both keys holding the display texts. Second, calling it twice in a row with the texts in place logs nothing. Third, clearing the translation dictionary between calls gets both entries back on the next call, while the prefab itself is not rebuilt.

@@ -20,6 +20,9 @@
     {
         private static void EnsurePrefabBuilt(ZNetScene scene)
 {
+    // The item texts are (re)registered on every call, even once the prefab exists, so they
+    // survive a late-starting or reloaded localization table.
+    RegisterItemTexts();
     if (_registeredPrefab != null) return;
 
     var baseCape = FindGamePrefab(scene, "CapeLinen")
@@ -75,24 +78,8 @@
         s.m_weight = 4f;
         if (icon != null) s.m_icons = new[] { icon };
 
-        // Register the name/description texts under the item's localization keys
-        // (looked up without the leading '$').
-        if (Localization.instance != null)
-        {
-            try
-            {
-                // m_translations is a private field read by reflection; if it is absent, the texts
-                // are simply not registered and the item shows raw keys.
-                var dict = AccessTools.Field(typeof(Localization), "m_translations")
-                              ?.GetValue(Localization.instance) as Dictionary<string, string>;
-                if (dict != null)
-                {
-                    dict["item_eternal_worldwalker_cape"]      = DisplayName;
-                    dict["item_eternal_worldwalker_cape_desc"] = Description;
-                }
-            }
-            catch { }
-        }
+        // The texts behind these keys are written by RegisterItemTexts at the top of
+        // EnsurePrefabBuilt.
     }
 
     // This must run before the lookup below, because it creates the WorldwalkerCape_DropVisual
@@ -118,6 +105,40 @@
     _registeredPrefab = prefab;
     _log?.LogInfo($"WorldwalkerCape: built prefab '{ItemPrefabName}' from base '{baseCape.name}'.");
 }
+
+        private static System.Reflection.FieldInfo _translationsField;
+
+        /// <summary>Writes the cape's name/description texts under the item's localization keys
+        /// (looked up without the leading '$'). Safe to call repeatedly: only missing or changed
+        /// entries are written, and the log line appears only when something was written.</summary>
+        private static void RegisterItemTexts()
+        {
+            var loc = Localization.instance;
+            // Not ready yet: the next EnsurePrefabBuilt call tries again.
+            if (loc == null) return;
+            try
+            {
+                // m_translations is a private field read by reflection; if it is absent, the texts
+                // are simply not registered and the item shows raw keys.
+                if (_translationsField == null) _translationsField = AccessTools.Field(typeof(Localization), "m_translations");
+                var dict = _translationsField?.GetValue(loc) as Dictionary<string, string>;
+                if (dict == null) return;
+                int written = 0;
+                string v;
+                if (!dict.TryGetValue("item_eternal_worldwalker_cape", out v) || v != DisplayName)
+                {
+                    dict["item_eternal_worldwalker_cape"] = DisplayName;
+                    written++;
+                }
+                if (!dict.TryGetValue("item_eternal_worldwalker_cape_desc", out v) || v != Description)
+                {
+                    dict["item_eternal_worldwalker_cape_desc"] = Description;
+                    written++;
+                }
+                if (written > 0) _log?.LogInfo($"WorldwalkerCape: registered {written} item text(s) in the localization table.");
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Replaces the cloned cape's vanilla visuals with our custom worldwalker_cape.obj:
